The situation options of the CTRC movement filter are hard to read. They are built partly in a list initializer and partly by later additions, with the full generic type path repeated on nearly every line, in the middle of the constructor. Make the options readable in one place, so that adding or checking one is easy. The options, their order, their codes and the starting selection must stay the same.

The constructor of FiltroAvancadoMovimentacaoCtrc does two jobs. It calls Limpar and creates DesvincularPessoaCommand, which is ordinary wiring, and then it spells out the situation options. Those options come in two styles: "Todos" with 99 sits inside a list initializer, while "Concluído" with 2 and "Cancelado" with 4 are appended by separate Add calls. Only after that is the Lista created, filled from the temporary list and positioned on its first entry. Every pair and both list creations write System.Collections.Generic in full, as does the Tipos property, so three short pairs are buried in type names. Nothing misbehaves; the cost falls on whoever has to check a code or add a situation.

I want all three pairs side by side in a single initializer, in a small private method whose only subject is that list. The constructor then just assigns Tipos from it. Importing System.Collections.Generic lets both the method and the property use the short type names. A private static method suits this because building the options needs no instance state, and it adds nothing that a derived class could come to depend on. I could leave the code inline and only shorten the names, but the constructor would still mix wiring with option data.

I keep the call to Adicionar with a List of pairs, exactly the argument type it receives now. Dropping the intermediate list and adding pairs one at a time would look tidier, but it would rest on an overload of Lista that I have not confirmed. The pairs also stay plain KeyValuePair values, because the type of Tipos is public and bindings or other code probably rely on it. EntityFiltroAvancadoMovimentacaoCtrc refers to this class, so the protected constructor signature and the protected setter on Tipos stay as they are.

One ordering detail shifts: today Tipos is assigned while the Lista is still empty and is filled afterwards, whereas now it receives a list that is already filled and positioned. Tipos is an auto-property with no notification, and the Lista is brand new at that point, so I see no observer that could tell the difference. Limpar still runs first, so the comment above it remains true. The new import could only matter if one of the short names clashed with a type from another imported namespace; that is unlikely, and a build would show it at once.

For a concrete comparison, a freshly constructed filter holds "Todos"/99, "Concluído"/2 and "Cancelado"/4 in that order under the present lines, with the first entry positioned, and it holds the same under the new ones. Picking the second entry gives 2 in both cases. A test should build a concrete subclass and pin the three names and codes in order, plus the initial selection with its value of 99. That last check matters most, because the starting choice depends on "Todos" being first, and I record that dependency in a short comment on the method.

@@ -5,6 +5,7 @@
  * DesvincularPessoaCommand clears both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto;
@@ -23,16 +24,24 @@
 			// only the dates and Pessoa.
 			Limpar();
 			DesvincularPessoaCommand = new DelegateCommand(DesvincularPessoa, PodeDesvincularPessoa);
-			var tipos = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>>
-						{
-							new System.Collections.Generic.KeyValuePair<string, int>("Todos", 99)
-						};
-			tipos.Add(new System.Collections.Generic.KeyValuePair<string, int>("Concluído", 2));
-			tipos.Add(new System.Collections.Generic.KeyValuePair<string, int>("Cancelado", 4));
+			Tipos = CriarTipos();
+		}
 
-			Tipos = new Lista<System.Collections.Generic.KeyValuePair<string, int>>();
-			Tipos.Adicionar(tipos);
-			Tipos.PosicionarNoPrimeiro();
+		/// <summary>
+		/// Builds the situation choices. "Todos" comes first because the first entry is the one
+		/// selected at the start.
+		/// </summary>
+		private static Lista<KeyValuePair<string, int>> CriarTipos()
+		{
+			var tipos = new Lista<KeyValuePair<string, int>>();
+			tipos.Adicionar(new List<KeyValuePair<string, int>>
+			{
+				new KeyValuePair<string, int>("Todos", 99),
+				new KeyValuePair<string, int>("Concluído", 2),
+				new KeyValuePair<string, int>("Cancelado", 4)
+			});
+			tipos.PosicionarNoPrimeiro();
+			return tipos;
 		}
 		
 		private bool PodeDesvincularPessoa()
@@ -56,7 +65,7 @@
 			get => GetProperty(() => DataFinal);
 			set => SetProperty(() => DataFinal, value);
 		}
-		public Lista<System.Collections.Generic.KeyValuePair<string, int>> Tipos { get; protected set; }
+		public Lista<KeyValuePair<string, int>> Tipos { get; protected set; }
 		public PessoaDto Pessoa { get; set; }
 		public ICommand DesvincularPessoaCommand { get; set; }
 		public override PesquisaDto ObterObjetoPesquisa(short pagina = 1, short registrosPorPagina = 30)
